The catalog word search only widens. Every word in the search string is an alternative, so typing "sales report" brings back everything that mentions just "sales" or just "report", and each extra word makes the result longer. Code that builds a catalog search should be able to ask for the narrow reading instead: every word has to be found, each in any of the searched columns, and text in double quotes counts as one phrase. This has to be a choice made by the caller. Searches that do not ask for it must keep producing the conditions they produce today.

The word search puts everything into one OR chain. AddWildCardOperator creates SearhExpression and calls AddLikeOperatorOnColumn for Name, Description, BusinessTitle and GlossaryTerm. That method splits the search string on spaces and adds one LIKE comparison per word, always joined with Or. The finished chain goes into parentheses and is ANDed onto the query.

The consequence is that a longer search is a looser search. Someone who types a second word normally wants to narrow the list, but here the second word can only add rows. Nothing in the builder lets the code that constructs it say otherwise: the constructor takes a query and a filter, and the Or is fixed in the method that adds each comparison.

Take "sales report". Today it gives "%sales%" and "%report%" on each of the four columns, eight comparisons, all ORed. An artifact named "Sales targets" satisfies it through the first one alone. With the strict reading I want two groups, one for "%sales%" over the four columns and one for "%report%" over the same four, joined with And. "Sales targets" then passes only if "report" turns up in its name, description, business title or the joined glossary term.

The columns must stay alternatives within a word. Changing the existing Or to And across the whole chain would demand that every word appear in every column, which almost nothing would satisfy. So the nesting has to change as well as the operator: an OR over columns inside, an AND over words outside. The present loop runs by column first and word second, which cannot express that, so the strict mode needs a loop by word.

For phrases, consider the input "annual report" in double quotes followed by sales. The present split knows nothing of quotes, so it yields three pieces, the first starting with a quote character and the second ending with one. That makes twelve comparisons, and the eight with stray quotes look for text that few descriptions contain. In the strict mode the same input becomes two terms, annual report and sales, hence two groups of four comparisons.

I give quotes a meaning only in the strict mode. In the existing mode a quote is an ordinary character in the pattern, and somebody may be searching for text that really contains one. Interpreting it there would change results for a caller that has asked for nothing new, so that mode keeps the plain split on spaces.

The choice belongs in the constructor, as an extra argument of a small enum type. CatalogArtifactWebFilter would be another natural carrier, but it is defined elsewhere and probably arrives from a web request, so extending it touches a contract this class does not own. A bool would work too, yet a bare true at a construction site says little, while AllWords reads by itself. I add a second constructor and let the existing two-argument one pass AnyWord, which keeps its signature as it is.

That matters because the builder is constructed with two arguments in two places I know of, one calling Build for the page and one calling BuildForCount for the total. Both keep compiling and keep the wide search. When someone turns the strict mode on, both have to do it together, or the total will not belong to the page. I say so in the constructor's documentation, since the builder cannot enforce it across two instances.

Splitting moves out of AddLikeOperatorOnColumn into its own step, so that both modes start from a ready list of terms. For the default mode the list is exactly the non-blank pieces of a split on single spaces, the same pieces the present loop lets through. I also keep the column-first order there, so "sales report" still gives both patterns on Name before moving on to Description. The conditions therefore come out in the same sequence as before.

Quotes can be handled with a plain split on the quote character. Pieces at odd positions lie between two quotes, except that the last piece never has a closing one. An input such as 5" pipe splits into two pieces, and the second is the last, so both are read as ordinary words: 5 and pipe. The lone quote is dropped, which only makes the search slightly wider than the literal text. Rejecting the input would be unfriendly for something people type by accident.

One new edge appears. A string holding nothing but a pair of quotes is not blank, so it passes the existing check, yet it yields no term in the strict mode. Wrapping an empty expression in parentheses would probably produce broken SQL or fail outright. I return before touching the query when the term list is empty, which is the treatment a blank search string already gets. In the default mode that return can never fire, because a string that is not blank always contains at least one piece that is not blank.

There is a limit I want written down rather than hidden. The conditions are evaluated on each joined row, and a joined row carries one glossary term. If one word is found only in one of an artifact's glossary terms and the other word only in another, no single row satisfies both groups and the artifact is not found. Solving that would need a subquery per term, a much larger change to the query's shape. The header comment states the limit so that nobody reads the strict mode as covering all tags at once.

The comment on SearhExpression calls it an OR chain, which stops being true in the strict mode, so it needs new wording. AddLikeOperatorOnColumn now takes the expression it adds to, because the strict mode fills a separate group for each term while the default mode still fills SearhExpression directly. With that parameter the method uses no instance state and can be static.

Tests should first pin the default: the two-argument constructor with "sales  report", two spaces included, still gives eight ORed comparisons in column order. For the strict mode they should check that the same string gives two parenthesised groups joined by And, and that a quoted phrase gives a single pattern with the space inside. An unclosed quote should fall back to words, and a bare pair of quotes should leave the Where untouched by the word search. Running Build and BuildForCount in the strict mode on the same filter should give the same word condition.

@@ -4,25 +4,52 @@
  * group the filter supplies: word search, artifact types, creation date range, owner and glossary
  * tags. Build adds paging on top, while BuildForCount leaves it off. Each call appends the joins
  * and conditions to the query again, so one builder serves one call.
+ * The word search accepts any one word unless the caller asks for all of them. All words must then
+ * be found on one joined row, so words spread over two glossary terms do not match together.
  */
 using Selmerel.Core;
 
 namespace Selmerel.DataTransfer.Server.Server_Management.Persisters;
+/// <summary>
+/// Says how the words of a search string combine.
+/// </summary>
+public enum CatalogSearchWordMatch
+{
+    /// <summary>One word found in any searched column is enough. Quotes have no meaning.</summary>
+    AnyWord,
+
+    /// <summary>
+    /// Every word must be found, each in any searched column. Text in double quotes is one phrase.
+    /// </summary>
+    AllWords
+}
+
 public class ResourceCatalogSearchQueryBuilder
 {
     private readonly SqlQuery _QueryDom;
     private readonly CatalogArtifactWebFilter _ArtifactWebFilter;
-
-    /// <summary>
-    /// Holds the OR chain for the word search and is created anew each time a search string is
-    /// present.
+    private readonly CatalogSearchWordMatch _WordMatch;
+
+    /// <summary>
+    /// Holds the word search, either one OR chain or one ANDed group per term, and is created anew
+    /// each time the search string yields a term.
     /// </summary>
     private SqlWhere SearhExpression;
 
     public ResourceCatalogSearchQueryBuilder(SqlQuery queryDom, CatalogArtifactWebFilter artifactWebFilter)
+        : this(queryDom, artifactWebFilter, CatalogSearchWordMatch.AnyWord)
+    {
+    }
+
+    /// <summary>
+    /// Use the same wordMatch for the page and for its count, or the two will not agree.
+    /// </summary>
+    public ResourceCatalogSearchQueryBuilder(SqlQuery queryDom, CatalogArtifactWebFilter artifactWebFilter,
+        CatalogSearchWordMatch wordMatch)
     {
         _QueryDom = queryDom;
         _ArtifactWebFilter = artifactWebFilter;
+        _WordMatch = wordMatch;
     }
 
     public void BuildQuery()
@@ -65,6 +92,28 @@
         }
     }
 
+    private static IEnumerable<string> SplitIntoWords(string text)
+    {
+        // Splitting on single spaces leaves empty pieces for repeated spaces, which are skipped.
+        return text.Split(' ').Where(word => !string.IsNullOrWhiteSpace(word));
+    }
+
+    /// <summary>
+    /// Yields each double-quoted phrase as one term and every word outside quotes as its own term.
+    /// </summary>
+    private static IEnumerable<string> SplitIntoPhrasesAndWords(string text)
+    {
+        var pieces = text.Split('"');
+
+        // Pieces at odd positions follow an opening quote. The last piece has no closing quote, so
+        // it is read as plain words: 5" pipe gives 5 and pipe.
+        return pieces
+            .SelectMany((piece, index) => index % 2 == 1 && index < pieces.Length - 1
+                ? new[] { piece.Trim() }
+                : SplitIntoWords(piece))
+            .Where(term => term.Length > 0);
+    }
+
     private void AddLeftJoin(string leftTable, string leftColumn, string rightTable, string rightColumn)
     {
         // Each table is aliased by its own name, which is what the later column qualifiers such as
@@ -95,6 +144,19 @@
         var combinedExpression = new SqlParantheses(new SqlBinaryOperator(termEqualityExpression, domainEqualityExpression, SqlBinaryOperatorType.And));
 
         return combinedExpression;
+    }
+
+    /// <summary>
+    /// Builds the parenthesised group that is true when the term is found in any of the columns.
+    /// </summary>
+    private static SqlExpression CreateTermExpression(string term, SqlColumn[] columns)
+    {
+        var termExpression = new SqlWhere();
+
+        foreach (var column in columns)
+            AddLikeOperatorOnColumn(termExpression, term, column);
+
+        return new SqlParantheses(termExpression.Expression);
     }
 
     private static void AddPagination(SqlQuery dom, CatalogArtifactWebFilter catalogArtifactWebFilter)
@@ -211,41 +273,54 @@
             return;
         }
 
+        var matchAllWords = _WordMatch == CatalogSearchWordMatch.AllWords;
+        var terms = (matchAllWords ? SplitIntoPhrasesAndWords(searchString) : SplitIntoWords(searchString)).ToArray();
+
+        // A pair of quotes with nothing inside leaves no term and adds no condition either.
+        if (terms.Length == 0)
+            return;
+
+        var columns = new[]
+        {
+            new SqlColumn("Name", "ResourceCatalogArtifact"),
+            new SqlColumn("Description", "ResourceCatalogArtifact"),
+            new SqlColumn("BusinessTitle", "ResourceCatalogArtifact"),
+            new SqlColumn("GlossaryTerm", "Glossary")
+        };
+
         SearhExpression = new SqlWhere();
 
-        AddLikeOperatorOnColumn(searchString, new SqlColumn("Name", "ResourceCatalogArtifact"));
-        AddLikeOperatorOnColumn(searchString, new SqlColumn("Description", "ResourceCatalogArtifact"));
-        AddLikeOperatorOnColumn(searchString, new SqlColumn("BusinessTitle", "ResourceCatalogArtifact"));
-        AddLikeOperatorOnColumn(searchString, new SqlColumn("GlossaryTerm", "Glossary"));
+        // For example, "sales  report" gives "%sales%" and "%report%" on each of the four columns.
+        // These eight LIKE terms are all ORed, or form two ANDed groups of four for all words.
+        if (matchAllWords)
+        {
+            foreach (var term in terms)
+                SearhExpression.AddExpression(CreateTermExpression(term, columns), SqlBinaryOperatorType.And);
+        }
+        else
+        {
+            foreach (var column in columns)
+            foreach (var term in terms)
+                AddLikeOperatorOnColumn(SearhExpression, term, column);
+        }
 
         _QueryDom.Where.AddExpression(new SqlParantheses(SearhExpression.Expression),
             SqlBinaryOperatorType.And);
     }
 
-    private void AddLikeOperatorOnColumn(string searchString, SqlColumn column)
-    {
-        // Splitting on single spaces leaves empty pieces for repeated spaces, which are skipped.
-        // For example, "sales  report" gives "%sales%" and "%report%" on each of the four columns,
-        // and these eight LIKE terms are all ORed.
-        var searchStrings = searchString.Split(' ');
-
-        foreach (var subString in searchStrings)
-        {
-            if (string.IsNullOrEmpty(subString) || string.IsNullOrWhiteSpace(subString))
-                continue;
-
-            var wildCardOperator = new SqlBinaryOperator
+    private static void AddLikeOperatorOnColumn(SqlWhere expression, string term, SqlColumn column)
+    {
+        var wildCardOperator = new SqlBinaryOperator
+        {
+            Left = column,
+            Operator = SqlBinaryOperatorType.Like,
+            Right = new SqlConstant
             {
-                Left = column,
-                Operator = SqlBinaryOperatorType.Like,
-                Right = new SqlConstant
-                {
-                    DataType = DataType.String,
-                    Value = $"%{subString}%"
-                }
-            };
-
-            SearhExpression.AddExpression(wildCardOperator, SqlBinaryOperatorType.Or);
-        }
+                DataType = DataType.String,
+                Value = $"%{term}%"
+            }
+        };
+
+        expression.AddExpression(wildCardOperator, SqlBinaryOperatorType.Or);
     }
 }
